The checklist test checks the ventilation pause row only at a pause exactly 60 s after ventilation starts, and only that it passes. A resolver that passed every pause would still pass the test. The test also takes the last row as the pause row without confirming it is a ventilation row. The 60 s limit should be pinned from both sides, as the suction, cord and skin-to-skin limits already are.

In ChecklistResults, the ventilated summary has ventilation starting at 40000 ms. The pause check builds the items with FirstVentilationPauseStart=100000, takes `.Last()` and asserts that its Type is Pass. That is the only pause case. It shows that a pause 60000 ms after the start passes. It says nothing about a pause that comes too early. If the resolver's comparison were dropped, inverted to pass everything, or shifted to a shorter limit, this assertion would still hold. Elsewhere the file fixes limits with pairs one millisecond apart: cord clamping at 59999 fails and at 60000 passes. Suction and skin-to-skin are pinned the same way. The pause limit is the gap.

The second weakness is `.Last()`. The comment admits the test simply assumes the last row is the pause row. If the resolver reordered its rows, or appended some other row after the ventilation ones, the assertion would quietly check the wrong row's result. I don't want to assume an order beyond what the test already relies on. Instead I'll confirm it: the row taken should at least have ActivityType.Ventilation. The existing rows for an unventilated baby that did not cry end with the Ventilation row, so the resolver probably emits ventilation rows last for a ventilated baby too.

Since I now need the pause result for three pause times, I'll add a local function next to TypeOf. It builds the items for a spec outside simple mode, asserts that the last row is a ventilation row, and returns its Type. TypeOf can't be reused because it calls `Single` on an activity type. A ventilated baby probably has more than one Ventilation row (start and continue), so `Single` would throw.

The cases are as follows. At 100000 ms the pause comes 60000 ms after the 40000 ms start, and the test still expects Pass. At 99999 ms the pause comes 59999 ms after the start. By the same limit the cord rule uses, that is too early, so the result must not be Pass. I assert NotEqual rather than Fail because the resolver may report an early pause as Question rather than Fail. The test only needs to fix that it is not passed. A third case, 50000 ms, is a pause only 10 s into ventilation. The hint test already calls a pause 30 s after the start unnecessary, so the checklist should not pass it either. Under the current lines none of these early cases is checked at all. Under the new lines a resolver that passes every pause fails at 99999.

The comment above the old `.Last()` call describes the assumption that the helper now checks, so I rewrite it to describe the three pause times. The comment on the `ventilated` line, "a pause after 60 s of ventilation passes", stays true and stays as it is. No existing assertion is loosened. The pass case at 100000 is kept, only routed through the helper.

@@ -82,6 +82,16 @@
             HBBCheckListItemType TypeOf(string spec, ActivityType type, bool simple = false) =>
                 HBBCheckListResolver.GetHBBCheckListItems(Summary(spec), simple).Single(i => i.ActivityType == type).Type;
 
+            // A ventilated baby can have more than one ventilation row, so the pause row is taken
+            // as the last row; the helper checks that this row is a ventilation row before
+            // returning its result.
+            HBBCheckListItemType PauseResult(string spec)
+            {
+                var last = HBBCheckListResolver.GetHBBCheckListItems(Summary(spec), false).Last();
+                Assert.Equal(ActivityType.Ventilation, last.ActivityType);
+                return last.Type;
+            }
+
             // Skin-to-skin and cord rows appear only for an unventilated baby that cried.
             Assert.Equal(HBBCheckListItemType.Question, TypeOf(Cried, ActivityType.SkinToSkin, simple: true));
             // Outside simple mode a missing skin-to-skin fails instead of raising a question;
@@ -109,10 +119,12 @@
             // Stimulation before ventilation of 30001 ms raises a question; 30000 ms passes.
             Assert.Equal(HBBCheckListItemType.Question, TypeOf(ventilated + "StimulationBeforeFirstVentilationDuration=30001", ActivityType.DryStimulate));
             Assert.Equal(HBBCheckListItemType.Pass, TypeOf(ventilated + "StimulationBeforeFirstVentilationDuration=30000", ActivityType.DryStimulate));
-            // The test takes the last row as the ventilation pause row; the pause at 100 s comes
-            // 60 s after ventilation started at 40 s.
-            var continueRow = HBBCheckListResolver.GetHBBCheckListItems(Summary(ventilated + "FirstVentilationPauseStart=100000"), false).Last();
-            Assert.Equal(HBBCheckListItemType.Pass, continueRow.Type);
+            // The pause at 100 s comes 60 s after ventilation started at 40 s and passes. One
+            // millisecond earlier, at 99999 ms, the pause comes too early and must not pass, and
+            // neither may a pause only 10 s into ventilation.
+            Assert.Equal(HBBCheckListItemType.Pass, PauseResult(ventilated + "FirstVentilationPauseStart=100000"));
+            Assert.NotEqual(HBBCheckListItemType.Pass, PauseResult(ventilated + "FirstVentilationPauseStart=99999"));
+            Assert.NotEqual(HBBCheckListItemType.Pass, PauseResult(ventilated + "FirstVentilationPauseStart=50000"));
         }
 
         [Fact]
